A menu keeps writing to its title banner for as long as it exists, even after another menu has taken that banner over. A menu that was replaced can still recolour or retitle the banner when its sequence changes, and a destroyed menu's banner link is never cleared. Changing a menu's title after it has taken its banner also leaves the banner stale until some later sequence change. The banner should answer to one menu at a time, a title change should show at once, and empty numbers should keep today's behaviour.

Today the menu gets its banner through TakeBanner, which stores it in the private Banner field and pushes the title, sprite name, colour and number. After that the field is never cleared. SetActiveSequence writes to the banner whenever the field is non-null, and nothing checks whether this menu is still the one the banner belongs to. OverrideTitle only stores menuName and number. Its summary says so, and says the banner sees them at the next TakeBanner or SetActiveSequence.

The manager probably reuses a single banner across menus. It toggles the banner's active state from RequiresBanner and hands it to each opened menu that requires one. Take two menus: A takes the banner and shows title "Pack 1" with number "3", then B takes the same banner. A still holds its reference. If anything later calls A.SetActiveSequence(seq), perhaps because A is cached or still alive during a transition, the banner switches back to "Pack 1", A's colour and number "3" while B is the visible screen. Under the new lines, B's TakeBanner looks up the banner's previous owner, finds A and clears A's Banner field. A's later SetActiveSequence then only updates A's own bannerColor and leaves the banner alone.

To know the previous owner, the banner needs some record of who holds it. I cannot add a field to TitleBanner from here, so I keep a private static dictionary from TitleBanner to MenuObject inside this class. It is static for the same reason isFirstBoot is static: it has to be shared by all instances. The other option the code suggests is to have the manager clear the old menu itself. That would spread the rule across every caller of TakeBanner, whereas the dictionary keeps it in the one class that writes to the banner.

I also need a way to give the banner up. A public ReleaseBanner removes the dictionary entry only when this menu is the recorded owner, then nulls the field. The owner check matters. If A releases after B has taken over, A must not delete B's entry. The banner keeps showing whatever it shows; releasing does not blank it, because the next owner will overwrite it anyway. OnDestroy calls ReleaseBanner, so a destroyed menu does not stay in the table as the owner and keep its entry alive. Nothing else in the class defines OnDestroy, so the new one conflicts with nothing.

The second gap is OverrideTitle. The manager calls OverrideTitle(sequence.Name) and then SetActiveSequence(sequence), and only the second call reaches the banner. Any caller that overrides the title without changing the sequence leaves the banner showing the old text. Suppose a menu that has already taken the banner calls OverrideTitle("Forest"). Today the banner keeps its old title. With the new lines it immediately shows "Forest" with the current bannerColor. I pull the body of SetActiveSequence's banner push into a private RefreshBanner and call it from both methods, so the two always behave the same.

The one decision inside that helper is what to do with an empty number. SetActiveSequence deliberately does not push an empty number, and OverrideTitle defaults number to "". If the refresh from OverrideTitle pushed the empty string, the manager's sequence of calls would clear a number the banner shows today: OverrideTitle(name) would clear it and the SetActiveSequence that follows would not restore it. So RefreshBanner keeps the existing rule and skips empty numbers. The manager's flow ends in the same banner state as now, with one extra SetTitle call that first carries the old colour and is then overwritten with the sequence colour. I rewrite the OverrideTitle summary, which would otherwise be false, to say the values show at once and an empty number is not pushed.

TakeBanner still pushes the number unconditionally, so taking a banner still shows an empty number the way it does now. Before storing the new banner, it releases any different banner this menu held, so one menu never appears as owner of two banners. Afterwards it records itself as owner. If the same menu takes the same banner again, the previous owner is this menu and nothing is cleared.

Passing null to TakeBanner throws today when SetTitle is called on the null field. Dictionary lookups with a null key would throw ArgumentNullException instead. To keep the same NullReferenceException, the new TakeBanner sets the field and calls SetTitle before it touches the dictionary. The release of an older banner that happens first does no harm in that case.

Unity objects can be destroyed while a plain reference to them still exists. A TitleBanner from an unloaded scene could remain as a dictionary key, keeping the MenuObject value referenced. Before each TakeBanner I drop keys that compare equal to null under Unity's overloaded operator. Keys are typed as TitleBanner, so the overload applies when I test them. I collect those keys into a list first, because the dictionary cannot be modified while it is being enumerated, and then remove them. Remove uses the CLR reference, which is still non-null, so the lookup works. The list is only allocated when something was destroyed.

ReleaseBanner tests the field with the same overloaded operator. For a destroyed banner it returns early and leaves the entry behind, but the pruning pass in the next TakeBanner removes it, so nothing accumulates.

Nothing in the awake-time title logic, the first-boot event or the screen-view posts changes. The public names stay as they are: Title, Number, RequiresBanner, BannerSpriteName, TakeBanner, OverrideTitle, SetActiveSequence and the event. The scene-building code that sets type, requiresBanner and sequenceColors keeps working as before. The Shop menu passes null colours, so SetActiveSequence would still fail on it exactly as today. I leave that alone because it is a separate matter. The header comment describes SetActiveSequence as the only refreshing path, so I rewrite its last lines to cover OverrideTitle and the one-owner rule.

A test should cover several things. After B takes A's banner, A.SetActiveSequence leaves the banner's title, colour and number as B set them. After A releases its banner, or is destroyed, following B's takeover, B remains the recorded owner and can still refresh it. OverrideTitle("Forest") on a menu holding a banner shows "Forest" right away, and OverrideTitle with an empty number leaves a previously shown number in place. OverrideTitle before any TakeBanner still only stores values, and the next TakeBanner shows them. Calling TakeBanner twice with the same banner keeps ownership. TakeBanner(null) still throws a NullReferenceException.

@@ -2,10 +2,13 @@
  * Gives a menu screen its title and number based on its type, and later pushes them to a
  * TitleBanner. When it wakes, it also reports screen views for the Instructions and LevelPacks
  * types. For the TitleScreen type, it raises a static event only on the first title screen since
- * the process started. SetActiveSequence recolours the banner for a level sequence and refreshes
- * it only if a banner has already been taken.
+ * the process started. SetActiveSequence recolours the banner for a level sequence, and
+ * OverrideTitle changes the title and number; both refresh the banner only if one has been
+ * taken. A banner has one owning menu at a time: taking it hands it over from whichever menu
+ * held it before, and a menu gives it up when it is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuObject : MonoBehaviour
@@ -13,6 +16,12 @@
 	private TitleBanner Banner;
 	private string menuName;
 	private string number;
+
+	/// <summary>
+	/// Which menu currently drives each banner. A banner has at most one owner, so a menu that
+	/// has handed its banner on can no longer overwrite what the new owner shows.
+	/// </summary>
+	private static readonly Dictionary<TitleBanner, MenuObject> bannerOwners = new Dictionary<TitleBanner, MenuObject>();
 
 	public enum Type
 	{
@@ -87,26 +96,67 @@
 		}
 	}
 
+	protected void OnDestroy()
+	{
+		this.ReleaseBanner();
+	}
+
 	public void TakeBanner(TitleBanner banner)
 	{
+		ForgetDestroyedBanners();
+		if (this.Banner != null && this.Banner != banner)
+		{
+			this.ReleaseBanner();
+		}
 		this.Banner = banner;
 		this.Banner.SetTitle(this.Title, this.BannerSpriteName, this.bannerColor);
 		this.Banner.SetNumber(this.Number);
+
+		MenuObject previousOwner;
+		if (bannerOwners.TryGetValue(banner, out previousOwner) && previousOwner != null && previousOwner != this)
+		{
+			previousOwner.Banner = null;
+		}
+		bannerOwners[banner] = this;
+	}
+
+	/// <summary>
+	/// Gives up the banner so this menu no longer writes to it. The banner keeps what it shows
+	/// until its next owner takes it.
+	/// </summary>
+	public void ReleaseBanner()
+	{
+		if (this.Banner == null)
+		{
+			return;
+		}
+		MenuObject owner;
+		if (bannerOwners.TryGetValue(this.Banner, out owner) && owner == this)
+		{
+			bannerOwners.Remove(this.Banner);
+		}
+		this.Banner = null;
 	}
 	
 	/// <summary>
-	/// Only stores the values. The banner sees them at the next TakeBanner or SetActiveSequence
-	/// call.
+	/// Stores the values and, if a banner has already been taken, shows them on it at once. As in
+	/// SetActiveSequence, an empty number is not pushed, so a number the banner already shows is kept.
 	/// </summary>
 	public void OverrideTitle(string menuName, string number = "")
 	{
 		this.menuName = menuName;
 		this.number = number;
+		this.RefreshBanner();
 	}
 
 	public void SetActiveSequence(LevelSequence sequence)
 	{
 		this.bannerColor = this.sequenceColors.GetBannerColorForSequence(sequence);
+		this.RefreshBanner();
+	}
+
+	private void RefreshBanner()
+	{
 		if (this.Banner != null)
 		{
 			this.Banner.SetTitle(this.Title, this.BannerSpriteName, this.bannerColor);
@@ -119,5 +169,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops banners that Unity has destroyed, so a banner left over from an earlier scene does
+	/// not keep its last owner referenced in the table.
+	/// </summary>
+	private static void ForgetDestroyedBanners()
+	{
+		List<TitleBanner> destroyed = null;
+		foreach (KeyValuePair<TitleBanner, MenuObject> entry in bannerOwners)
+		{
+			if (entry.Key == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<TitleBanner>();
+				}
+				destroyed.Add(entry.Key);
+			}
+		}
+		if (destroyed != null)
+		{
+			foreach (TitleBanner banner in destroyed)
+			{
+				bannerOwners.Remove(banner);
+			}
+		}
+	}
+
     public static event Action firstBootToTitleScreenEvent;
 }
